Building the live projection does the same text work twice for every level. The tooltip and the Persian narrative show the same pivot, touch and MSS moments, yet each converts them to the display zone separately. The narrative also creates a separate string for every price, time and line before joining them. Live views rebuild this text again and again for levels that mostly have not changed, so the waste adds up. Make the per-level text cheaper to produce, in both full and liquidity-only mode. Every tooltip and narrative must stay identical, character for character, under any thread culture.

The expensive part of mapping one level is its text. `MapLevel` fills a tooltip whose entries carry times in the display zone, and the last of those entries, `NarrativeFa`, calls `BuildNarrativeFa` for a multi-line Persian explanation of the same level. The live engine goes through `Create` for its result, most likely on every refresh, so this work repeats for every selected level even when nothing about the level has moved.

The first waste is zone conversion. The tooltip calls `DisplayTime` on the pivot time, the mitigation time and the close of the MSS confirmation candle. The narrative then receives the raw level and the zone, and calls `ShortDisplayTime` on those same three instants. Both helpers run the identical `TimeZoneInfo.ConvertTime(value.ToUniversalTime(), zone)` and differ only in whether the format string has seconds. A level with mitigation, MSS and gap evidence costs eight conversions in full mode: two each for pivot, mitigation and MSS, one for confirmation and one for the gap. Only five distinct instants are involved.

The second waste is intermediate strings. Each narrative line is built as its own string, collected in a `List<string>` and copied again by `string.Join`. Inside those lines, `Price` and `ShortDisplayTime` produce more short strings that live only until the surrounding interpolation has copied them. For the fully evidenced level that means three time strings, six price strings and six line strings, plus the list and its backing array, which grows past its first four slots because there are six lines. All of that is thrown away for one final string.

For the conversions, the natural place is `MapLevel`, because it feeds both consumers. I convert the pivot, mitigation and MSS times once, right after `stateText`, and hold them as zoned `DateTimeOffset` values, with the last two nullable. The tooltip formats them with seconds and the narrative formats them to the minute. The confirmation and gap times appear only in the tooltip, so they are converted where they are printed. The eight conversions become five, and a touched level without MSS or gap evidence goes from five to three.

I pass zoned values rather than finished text. Since the minute form is simply the first sixteen characters of the seconds form, I could have handed the tooltip strings to the narrative and cut them. That saves a little formatting, but it ties the narrative to the exact layout of the tooltip, and a later change to the tooltip format would quietly damage the Persian text. A zoned `DateTimeOffset` keeps the two formats independent and still removes the repeated zone lookup, which is the part with no reason to happen twice.

For the strings, a `StringBuilder` on its own would be a weak gain, because feeding it finished strings leaves most of the garbage in place. The useful part is its `Append` overload that takes a format provider and an interpolated string: decimals and `DateTimeOffset` values are formatted directly into the buffer when there is room. So the holes in the narrative take the raw prices and zoned times instead of calls to `Price` and `ShortDisplayTime`. The file already depends on `ArgumentNullException.ThrowIfNull`-era platform features such as file-level modern syntax elsewhere, and this overload belongs to the same .NET 6 generation, so I expect no target change, though the project's target framework is worth a quick check.

The provider matters for correctness. The present helpers pass `CultureInfo.InvariantCulture` explicitly, while a plain interpolated `Append` follows the thread culture. On a thread set to a Persian culture that could bring in another calendar for dates, and on many European cultures a comma in prices. Every append that has a time or a price in it therefore names the invariant culture. The header, the fixed sentences and the state line contain only strings, so no provider is needed there.

Take a High pivot at 2024-03-05 09:30:00 UTC, a display zone at UTC+03:30 and a level price of 1.50. Under the present lines the tooltip ends in 2024-03-05 13:00:00 and the narrative says 2024-03-05 13:00, from two separate conversions, and the price prints as 1.50 through a temporary string. Under the new lines one conversion yields 13:00 at offset +03:30, the tooltip and narrative print the same two texts from it, and the price goes into the buffer as 1.50, because a decimal keeps its scale under the invariant format either way.

Now the liquidity-only mode for that same level while it is untouched. The present code makes a list of the header and the construction line, adds the sentence saying the line is still alive, and joins the three with two newlines. The new code appends the header ending in a newline, the construction line ending in a newline, and then the same sentence without one. The result again has three lines, two newline characters and nothing trailing.

Newlines are the easiest thing to get wrong. `string.Join` puts separators only between items, so each line now carries its own newline except the last: the touch line in liquidity-only mode, and the current-state line in full mode. I write the newline as an explicit escape inside the text. `AppendLine` is out, because it uses the platform's line ending and would change the text on Windows.

The conditional expressions that choose a touch sentence become an `if` and an `else`. With a conditional inside a single `Append`, the interpolated branch would be turned into an ordinary string first, and the direct formatting would be lost. The conditions stay the same, since the zoned mitigation value is present exactly when `MitigatedAtUtc` is, and the zoned MSS value exactly when `MssEvidence` is not null. The narrative reads the MSS value only inside the branch that has already checked that evidence.

The builders start at 512 characters for liquidity-only mode and 768 for full mode. Those are my estimates from the length of the sentences, chosen so that ordinary labels and prices probably fit in one block. They are starting sizes and not limits: a long zone label or a price with many digits only makes the builder grow. I prefer a fresh builder per level to a shared one, since a shared buffer would bring thread questions into code that is purely static today.

With the narrative formatting its own minutes, `ShortDisplayTime` has no purpose left, and its conversion half becomes `ToZone`. `DisplayTime` then takes a value that is already zoned and does formatting only, so its comment has to say so. All of these helpers are private, as is `BuildNarrativeFa`, so nothing outside the class has to change. For a UTC display zone the conversion is cheap already, and there the benefit comes mostly from fewer temporary strings; a zone with daylight rules gains from both.

Tests should pin exact text, since the whole promise is that no output moves. I would compare complete narratives and tooltips for an untouched level, a touched one without MSS, one waiting for a gap and one with every piece of evidence, in both modes. The zone should be something like UTC+03:30 with times that have non-zero seconds, so that a mix-up of the two formats shows. Running the same cases with the thread culture set to one with a comma separator, and to fa-IR, would catch a missing provider, and a check for no trailing newline covers the change in joining.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using BELVEMEX.AI.Enterprise.Modules.LiquidityMssGap.Contracts.V1;
 using BELVEMEX.AI.Enterprise.Modules.LiquidityMssGap.Domain;
 using BELVEMEX.AI.Enterprise.Modules.LiquidityMssGap.Validation;
@@ -142,6 +143,16 @@
         // status.
         string stateText = level.ScenarioState?.ToString() ?? level.Status.ToString();
 
+        // The tooltip and the narrative show these same instants, so each is converted to the
+        // display zone once here and only formatted afterwards.
+        DateTimeOffset pivotTime = ToZone(level.PivotTimeUtc, displayZone);
+        DateTimeOffset? mitigationTime = level.MitigatedAtUtc.HasValue
+            ? ToZone(level.MitigatedAtUtc.Value, displayZone)
+            : null;
+        DateTimeOffset? mssTime = level.MssEvidence is not null
+            ? ToZone(level.MssEvidence.ConfirmationCandle.CloseTimeUtc, displayZone)
+            : null;
+
         // Optional lines are null, not empty, when their evidence or mitigation time is missing.
         // The MSS line has two forms: without a broken swing price it prints the engulfed candle's
         // high/low; with one it compares the confirmation close to that swing. Tooltip times use
@@ -150,24 +161,24 @@
         {
             Title = title,
             SourceTimeframeText = "Source TF: " + level.SourceTimeframe,
-            PivotTimeText = $"Pivot {zoneAbbrEn}: {DisplayTime(level.PivotTimeUtc, displayZone)}",
-            ConfirmationTimeText = $"Confirmed {zoneAbbrEn}: {DisplayTime(level.ConfirmedAtUtc, displayZone)}",
+            PivotTimeText = $"Pivot {zoneAbbrEn}: {DisplayTime(pivotTime)}",
+            ConfirmationTimeText = $"Confirmed {zoneAbbrEn}: {DisplayTime(ToZone(level.ConfirmedAtUtc, displayZone))}",
             FirstCloseText = "Close 1: " + Price(level.FirstOriginCandle.Close),
             SecondCloseText = "Close 2: " + Price(level.SecondOriginCandle.Close),
             StateText = "State: " + stateText,
             AlgorithmVersionText = "Algorithm: " + snapshot.AlgorithmVersion,
-            MitigationTimeText = level.MitigatedAtUtc.HasValue
-                ? $"Mitigated {zoneAbbrEn}: {DisplayTime(level.MitigatedAtUtc.Value, displayZone)}"
+            MitigationTimeText = mitigationTime.HasValue
+                ? $"Mitigated {zoneAbbrEn}: {DisplayTime(mitigationTime.Value)}"
                 : null,
             MssConfirmationText = level.MssEvidence is null
                 ? null
                 : !level.MssEvidence.BrokenSwingPrice.HasValue
-                    ? $"MSS {zoneAbbrEn}: {DisplayTime(level.MssEvidence.ConfirmationCandle.CloseTimeUtc, displayZone)} • sweep+engulf prev H/L {Price(level.MssEvidence.EngulfedCandle.High)}/{Price(level.MssEvidence.EngulfedCandle.Low)} • close {Price(level.MssEvidence.ConfirmationCandle.Close)}"
-                    : $"MSS {zoneAbbrEn}: {DisplayTime(level.MssEvidence.ConfirmationCandle.CloseTimeUtc, displayZone)} • sweep+engulf close {Price(level.MssEvidence.ConfirmationCandle.Close)} vs swing {Price(level.MssEvidence.BrokenSwingPrice.Value)}",
+                    ? $"MSS {zoneAbbrEn}: {DisplayTime(mssTime.Value)} • sweep+engulf prev H/L {Price(level.MssEvidence.EngulfedCandle.High)}/{Price(level.MssEvidence.EngulfedCandle.Low)} • close {Price(level.MssEvidence.ConfirmationCandle.Close)}"
+                    : $"MSS {zoneAbbrEn}: {DisplayTime(mssTime.Value)} • sweep+engulf close {Price(level.MssEvidence.ConfirmationCandle.Close)} vs swing {Price(level.MssEvidence.BrokenSwingPrice.Value)}",
             GapDetectionText = level.GapEvidence is not null
-                ? $"Gap {zoneAbbrEn}: {DisplayTime(level.GapEvidence.ThirdCandle.CloseTimeUtc, displayZone)} • {Price(level.GapEvidence.LowerPrice)}–{Price(level.GapEvidence.UpperPrice)}"
+                ? $"Gap {zoneAbbrEn}: {DisplayTime(ToZone(level.GapEvidence.ThirdCandle.CloseTimeUtc, displayZone))} • {Price(level.GapEvidence.LowerPrice)}–{Price(level.GapEvidence.UpperPrice)}"
                 : null,
-            NarrativeFa = BuildNarrativeFa(level, displayZone, zoneLabelFa, liquidityOnly)
+            NarrativeFa = BuildNarrativeFa(level, pivotTime, mitigationTime, mssTime, zoneLabelFa, liquidityOnly)
         };
 
         // Guids become "D" strings, hyphenated with no braces. Direction is copied only when the
@@ -223,7 +234,13 @@
     /// from StateFa. A High pivot picks the short/buy-side wording, and every other pivot type
     /// picks long/sell-side.
     /// </summary>
-    private static string BuildNarrativeFa(LiquidityLevelDetectionV1 level, TimeZoneInfo displayZone, string zoneLabelFa, bool liquidityOnly)
+    private static string BuildNarrativeFa(
+        LiquidityLevelDetectionV1 level,
+        DateTimeOffset pivotTime,
+        DateTimeOffset? mitigationTime,
+        DateTimeOffset? mssTime,
+        string zoneLabelFa,
+        bool liquidityOnly)
     {
         bool isHigh = level.PivotType == LiquidityPivotTypeV1.High;
         string pivotWord = isHigh ? "سقف" : "کف";
@@ -233,41 +250,51 @@
         // This mode leaves out the MSS and gap steps even when that evidence exists on the level.
         if (liquidityOnly)
         {
-            var liquidityLines = new List<string>
+            StringBuilder liquidityText = new StringBuilder(512)
+                .Append("📊 خطِ نقدینگی — همهٔ زمان\u200Cها به\u200Cوقتِ ").Append(zoneLabelFa).Append(":\n")
+                .Append(CultureInfo.InvariantCulture, $"۱) ساخت: روی تایم\u200Cفریمِ {level.SourceTimeframe} یک پیوتِ {pivotWord} در {pivotTime:yyyy-MM-dd HH:mm} تأیید شد؛ خط روی مرزِ بدنهٔ دو کندلِ مادر در قیمتِ {level.LevelPrice} کشیده شد — {liquiditySide}.\n");
+            if (mitigationTime.HasValue)
             {
-                "📊 خطِ نقدینگی — همهٔ زمان\u200Cها به\u200Cوقتِ " + zoneLabelFa + ":",
-                $"۱) ساخت: روی تایم\u200Cفریمِ {level.SourceTimeframe} یک پیوتِ {pivotWord} در {ShortDisplayTime(level.PivotTimeUtc, displayZone)} تأیید شد؛ خط روی مرزِ بدنهٔ دو کندلِ مادر در قیمتِ {Price(level.LevelPrice)} کشیده شد — {liquiditySide}."
-            };
-            liquidityLines.Add(level.MitigatedAtUtc.HasValue
-                ? "۲) لمس: قیمت در " + ShortDisplayTime(level.MitigatedAtUtc.Value, displayZone) + " با شدو این خط را لمس کرد ⇒ خط فقط تا همان\u200Cجا رسم و کم\u200Cرنگ می\u200Cشود."
-                : "۲) لمس: هنوز لمس نشده — خط زنده است و رو به جلو ادامه دارد.");
-            return string.Join("\n", liquidityLines);
-        }
-
-        var lines = new List<string>
-        {
-            "📊 چطور این LMG ساخته شد (نقدینگی ← MSS ← گپ) — همهٔ زمان\u200Cها به\u200Cوقتِ " + zoneLabelFa + ":",
-            $"۱) نقدینگی: روی تایم\u200Cفریمِ {level.SourceTimeframe} یک پیوتِ {pivotWord} در {ShortDisplayTime(level.PivotTimeUtc, displayZone)} تأیید شد؛ خطِ نقدینگی روی مرزِ بدنهٔ دو کندلِ مادر در قیمتِ {Price(level.LevelPrice)} کشیده شد."
-        };
-
-        lines.Add(level.MitigatedAtUtc.HasValue
-            ? $"۲) لمس: قیمت در {ShortDisplayTime(level.MitigatedAtUtc.Value, displayZone)} با شدو این خط را جارو کرد ⇒ سناریوی {scenarioDirection} آغاز شد."
-            : "۲) لمس: هنوز قیمت این خط را لمس نکرده — خطِ نقدینگیِ «فعال»، منتظرِ برخوردِ قیمت.");
+                liquidityText.Append(CultureInfo.InvariantCulture, $"۲) لمس: قیمت در {mitigationTime.Value:yyyy-MM-dd HH:mm} با شدو این خط را لمس کرد ⇒ خط فقط تا همان\u200Cجا رسم و کم\u200Cرنگ می\u200Cشود.");
+            }
+            else
+            {
+                liquidityText.Append("۲) لمس: هنوز لمس نشده — خط زنده است و رو به جلو ادامه دارد.");
+            }
+
+            return liquidityText.ToString();
+        }
+
+        // Times and prices are formatted straight into the buffer, always with the invariant
+        // culture. Every line but the last ends with its own "\n"; the capacity is only a starting
+        // size.
+        StringBuilder text = new StringBuilder(768)
+            .Append("📊 چطور این LMG ساخته شد (نقدینگی ← MSS ← گپ) — همهٔ زمان\u200Cها به\u200Cوقتِ ").Append(zoneLabelFa).Append(":\n")
+            .Append(CultureInfo.InvariantCulture, $"۱) نقدینگی: روی تایم\u200Cفریمِ {level.SourceTimeframe} یک پیوتِ {pivotWord} در {pivotTime:yyyy-MM-dd HH:mm} تأیید شد؛ خطِ نقدینگی روی مرزِ بدنهٔ دو کندلِ مادر در قیمتِ {level.LevelPrice} کشیده شد.\n");
+
+        if (mitigationTime.HasValue)
+        {
+            text.Append(CultureInfo.InvariantCulture, $"۲) لمس: قیمت در {mitigationTime.Value:yyyy-MM-dd HH:mm} با شدو این خط را جارو کرد ⇒ سناریوی {scenarioDirection} آغاز شد.\n");
+        }
+        else
+        {
+            text.Append("۲) لمس: هنوز قیمت این خط را لمس نکرده — خطِ نقدینگیِ «فعال»، منتظرِ برخوردِ قیمت.\n");
+        }
 
         // Stored MSS evidence wins. Without it, a non-Active (touched) level says it awaits an
         // engulfing candle, and an Active one says a touch must come first.
         if (level.MssEvidence is not null)
         {
             MssEvidenceV1 mss = level.MssEvidence;
-            lines.Add($"۳) شکستِ ساختار (MSS): همان کندلِ لمس، بازهٔ های/لوی کندلِ قبل ({Price(mss.EngulfedCandle.High)}/{Price(mss.EngulfedCandle.Low)}) را کامل بلعید و {(isHigh ? "قرمز" : "سبز")} بست ({Price(mss.ConfirmationCandle.Close)}) ⇒ در {ShortDisplayTime(mss.ConfirmationCandle.CloseTimeUtc, displayZone)} تأیید شد.");
+            text.Append(CultureInfo.InvariantCulture, $"۳) شکستِ ساختار (MSS): همان کندلِ لمس، بازهٔ های/لوی کندلِ قبل ({mss.EngulfedCandle.High}/{mss.EngulfedCandle.Low}) را کامل بلعید و {(isHigh ? "قرمز" : "سبز")} بست ({mss.ConfirmationCandle.Close}) ⇒ در {mssTime.Value:yyyy-MM-dd HH:mm} تأیید شد.\n");
         }
         else if (level.Status != LiquidityLevelStatusV1.Active)
         {
-            lines.Add("۳) شکستِ ساختار (MSS): هنوز ساخته نشده — منتظرِ کندلِ لمسی که کلِ بازهٔ کندلِ قبل را انگالف کند و هم\u200Cجهتِ سناریو ببندد.");
+            text.Append("۳) شکستِ ساختار (MSS): هنوز ساخته نشده — منتظرِ کندلِ لمسی که کلِ بازهٔ کندلِ قبل را انگالف کند و هم\u200Cجهتِ سناریو ببندد.\n");
         }
         else
         {
-            lines.Add("۳) شکستِ ساختار (MSS): هنوز نوبتش نرسیده (اول باید لمس شود).");
+            text.Append("۳) شکستِ ساختار (MSS): هنوز نوبتش نرسیده (اول باید لمس شود).\n");
         }
 
         // Stored gap evidence wins. Without it, only the two gap-waiting scenario states report
@@ -275,19 +302,18 @@
         // reached.
         if (level.GapEvidence is not null)
         {
-            lines.Add($"۴) گپ: یک گپِ سه\u200Cکندلی (FVG) داخلِ کندلِ MSS بین {Price(level.GapEvidence.LowerPrice)} تا {Price(level.GapEvidence.UpperPrice)} پیدا شد ⇒ کاندیدِ کامل.");
+            text.Append(CultureInfo.InvariantCulture, $"۴) گپ: یک گپِ سه\u200Cکندلی (FVG) داخلِ کندلِ MSS بین {level.GapEvidence.LowerPrice} تا {level.GapEvidence.UpperPrice} پیدا شد ⇒ کاندیدِ کامل.\n");
         }
         else if (level.ScenarioState is LiquidityScenarioStateV1.WaitingForLowerTimeframeGap or LiquidityScenarioStateV1.WaitingForGap)
         {
-            lines.Add("۴) گپ: MSS تأیید شده ولی گپِ FVG داخل/اطرافِ همان کندلِ MSS هنوز پیدا نشده — منتظرِ گپ.");
+            text.Append("۴) گپ: MSS تأیید شده ولی گپِ FVG داخل/اطرافِ همان کندلِ MSS هنوز پیدا نشده — منتظرِ گپ.\n");
         }
         else
         {
-            lines.Add("۴) گپ: هنوز به مرحلهٔ گپ نرسیده.");
-        }
-
-        lines.Add("وضعیتِ فعلی: " + StateFa(level));
-        return string.Join("\n", lines);
+            text.Append("۴) گپ: هنوز به مرحلهٔ گپ نرسیده.\n");
+        }
+
+        return text.Append("وضعیتِ فعلی: ").Append(StateFa(level)).ToString();
     }
 
     /// <summary>
@@ -308,12 +334,12 @@
     }
 
     /// <summary>
-    /// Converts to UTC, then to the zone, at minute precision with invariant digits. Example: 09:30
-    /// UTC in a UTC+03:30 zone prints 13:00.
-    /// </summary>
-    private static string ShortDisplayTime(DateTimeOffset value, TimeZoneInfo zone)
-    {
-        return TimeZoneInfo.ConvertTime(value.ToUniversalTime(), zone).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    /// Converts to UTC, then to the zone, and leaves formatting to the caller. Example: 09:30 UTC
+    /// in a UTC+03:30 zone comes back as 13:00 at offset +03:30.
+    /// </summary>
+    private static DateTimeOffset ToZone(DateTimeOffset value, TimeZoneInfo zone)
+    {
+        return TimeZoneInfo.ConvertTime(value.ToUniversalTime(), zone);
     }
 
     /// <summary>
@@ -381,12 +407,12 @@
     }
 
     /// <summary>
-    /// Same conversion as ShortDisplayTime but with seconds.
-    /// </summary>
-    private static string DisplayTime(DateTimeOffset value, TimeZoneInfo zone)
+    /// Prints a time already converted by ToZone, with seconds and invariant digits.
+    /// </summary>
+    private static string DisplayTime(DateTimeOffset zonedValue)
     {
         // Tooltips use this seconds-precision form, while the narrative uses the minute form.
-        return TimeZoneInfo.ConvertTime(value.ToUniversalTime(), zone).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return zonedValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
